The IQ provider treats the mediator's server as one host. If a user enters several hosts separated by commas, which suits a cluster with more than one node, only the last gets the configured port when broadcast is off, so a non-default port never reaches the others. A server that already carries a port gets a second one.

Each listed host should be written with the configured port unless it names its own, with stray spaces and empty entries dropped, also in direct mode, which still adds no port. Reading such a string back should yield the same hosts and port. Ordinary single-server strings must not change.

The connection string has one HOST value inside LINKS=TCPIP(...), and how it is filled depends on the broadcast option. With None, the present format is HOST={1}:{2}, which is the server text, a colon and the port. With Direct it is HOST={1}, the server text alone. In both cases options.Server goes in exactly as typed, so nothing here knows that the text might name more than one machine.

The syntax itself has room for more than one. The HOST parameter of this client family takes a comma-separated list, and each entry may carry its own port. A user with several nodes can therefore type a list into the server field today and get something that looks right. The gap is that the port is glued to the end of the whole text and not to each entry, so it belongs only to the last host.

Take Server "iq1, iq2" with Port 5000 and broadcast None. The present lines give HOST=iq1, iq2:5000. The client probably tries iq1 on its default port and only iq2 on 5000, so the first node is never reached where it actually listens. With the new lines the same mediator gives HOST=iq1:5000,iq2:5000, which is what the two fields together plainly mean.

The second input worth following is a host that already names its port. Server "iq1, iq2:5001" with Port 5000 gives HOST=iq1, iq2:5001:5000 today, which is not a usable address. A single server "db1:2639" with Port 2638 has the same trouble and becomes HOST=db1:2639:2638. I want an explicit port to win over the general one, so these become HOST=iq1:5000,iq2:5001 and HOST=db1:2639.

The obvious alternative is a separate list of hosts on the mediator. That would mean a new property, a new control on the connection panel and probably a change to how saved connections are stored, all for something the existing server text can already express. Keeping the list in Server confines the work to the provider, which owns the translation between mediator and string.

Deciding whether an entry has a port needs a little care, because a bare IPv6 address is full of colons. I accept a port only when the text after the last colon is all digits and either that is the only colon or the address before it is closed by a parenthesis. So "fe80::1" is still treated as a host without a port and gets the configured one appended, as it does now, while "(fe80::1):2639" keeps its own.

For a server with no comma I do not trim or otherwise tidy the text. "db1" with Port 2638 still gives HOST=db1:2638, and a null server still gives HOST=:2638, because concatenating null with the suffix yields the suffix alone. The only single-server result that moves is the one where the server already names a port and broadcast is None. I build the suffix as a colon plus options.Port, so an absent port still leaves the bare colon that the format string leaves today.

Direct mode ignores the port at present, and I keep it that way. Adding one there would change the string for every existing direct connection, and it is a separate question. What direct mode does gain is the same tidy list: "iq1, iq2" is written as HOST=iq1,iq2 where it is now written with the space. I pass an empty suffix so both branches go through the same helper and cannot drift apart in how they split a list.

Writing is only half of the job, because ConnectStringToMediator has to take the result back. It passes the whole string to ConnectStringReader.ReadAnywhere, which fills one server and one port. That reader probably splits HOST at a colon, and a value such as iq1:5000,iq2:5000 now has two of them. Left alone, it could put half the list into the wrong field, and the provider's own output would no longer survive the trip.

My answer is to bring the list back to the compact form before the reader sees it. If the last entry has a port, that same port is taken off the earlier entries, so iq1:5000,iq2:5000 is handed over as iq1,iq2:5000. That is the shape the provider produces today for a list, so the reader faces nothing new. I prefer this to assigning Server and Port after the read, because then two places would decide what those fields hold.

Entries with a different port keep it: iq1:5000,iq2:5001 is handed over as it stands. Whether the reader copes depends on which colon it splits at, and that still has to be checked; if it takes the last one, writing the mediator out again gives the same list. A list whose last entry has no port, or a HOST with just one entry, is also left alone, so ordinary strings reach the reader unchanged. A null or empty string is passed straight through too, so the reader still decides what to do with it.

The search for HOST must not wander into other values. A password can contain semicolons when it is quoted, so looking for HOST= anywhere would be careless. The pattern therefore requires a LINKS pair at the start or after a semicolon, then TCPIP and an opening parenthesis, and stays inside that parenthesis. Only the first match is rewritten, and ConnectString writes LINKS before UID and PWD, so for its own strings that is the right one.

One consequence deserves stating. A string with HOST=iq1,iq2:5000, written earlier or by hand, reads as the list with port 5000, and writing it out again now puts 5000 on both hosts. Someone who relied on iq1 using the default port would have to spell that port out. I think this is the reading the user intends, since the mediator has only one port field and no other way to show that it applies to the last host alone.

Tests should pin the strings for None with "iq1, iq2", with a mixed entry such as "iq1, iq2:5001", with "db1" and with "db1:2639", plus the direct form and a list with an empty entry such as "iq1,,iq2". A round trip of the two-host list on port 5000 should come back with server "iq1,iq2" and port 5000, and writing it again should give the same string. The program's existing tests already send an IQ mediator through both methods, so that single-server trip has to keep passing. An IPv6 address without parentheses is worth one case as well, since it is the easiest one to break later.

@@ -4,12 +4,16 @@
  * IQConnectMediator as its options type. Connections are built by looking up the IQ connection
  * facility and invoking its implementation's constructor through reflection. ConnectString turns a
  * mediator into semicolon-separated KEY=value pairs, and ConnectStringToMediator reads such a
- * string back into a fresh mediator. Trl copies the mediator's server, port, user, engine and
- * database into a SybaseTrlParser.
+ * string back into a fresh mediator. The mediator's server may name several hosts separated by
+ * commas; each is written with the mediator's port unless it names its own, and the shared port is
+ * folded together again when the string is read. Trl copies the mediator's server, port, user,
+ * engine and database into a SybaseTrlParser.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Quest.Toad.Util;
 using Quest.Toad.ConnectionManager;
@@ -23,6 +27,15 @@
 
         public const string IQ_TYPE = "IQ";
 
+        // Separates the hosts in the mediator's server and in the HOST value.
+        private const char HostSeparator = ',';
+
+        // Finds the HOST value inside LINKS=TCPIP(...). Group 1 is everything up to the value and
+        // group 2 is the value itself. A HOST outside the LINKS pair is not matched.
+        private static readonly Regex LinksHostPattern = new Regex(
+            @"((?:^|;)\s*LINKS\s*=\s*TCPIP\s*\((?:[^()]*;)?\s*HOST\s*=)([^;()]*)",
+            RegexOptions.IgnoreCase);
+
         public override string Scheme
         {
             get { return IQ_TYPE; }
@@ -77,17 +90,19 @@
             // If BroadcastOption is None, with Engine "iq", Server "db1" and Port 2638, this
             // produces "ENG=iq;LINKS=TCPIP(DOBROADCAST=NONE;HOST=db1:2638;);". If it matches none
             // of the three options, no ENG or LINKS pair is written.
+            // Server may list several hosts. With None, Server "iq1, iq2:5001" and Port 5000 give
+            // "HOST=iq1:5000,iq2:5001". Direct writes the same list but never adds the port.
             if (options.BroadcastOption.Equals(IQConnectMediator.BroadcastOptions.All))
             {
                 builder.AppendFormat("ENG={0};LINKS=TCPIP(DOBROADCAST=ALL;);", options.Engine);
             }
             else if (options.BroadcastOption.Equals(IQConnectMediator.BroadcastOptions.Direct))
             {
-                builder.AppendFormat("ENG={0};LINKS=TCPIP(DOBROADCAST=DIRECT;HOST={1};);", options.Engine, options.Server);
+                builder.AppendFormat("ENG={0};LINKS=TCPIP(DOBROADCAST=DIRECT;HOST={1};);", options.Engine, FormatHosts(options.Server, string.Empty));
             }
             else if (options.BroadcastOption.Equals(IQConnectMediator.BroadcastOptions.None))
             {
-                builder.AppendFormat("ENG={0};LINKS=TCPIP(DOBROADCAST=NONE;HOST={1}:{2};);", options.Engine, options.Server, options.Port);
+                builder.AppendFormat("ENG={0};LINKS=TCPIP(DOBROADCAST=NONE;HOST={1};);", options.Engine, FormatHosts(options.Server, ":" + options.Port));
             }
 
             builder.AppendFormat("UID={0};", options.UserName);
@@ -146,7 +161,9 @@
             // Parsing starts from a new mediator, so its constructor defaults are set before
             // ReadAnywhere fills it.
             var mediator = new IQConnectMediator();
-            ConnectStringReader.ReadAnywhere(connectString, mediator);
+            // The mediator holds one port, so a port shared by several hosts is folded first:
+            // "HOST=iq1:5000,iq2:5000" is read as "HOST=iq1,iq2:5000".
+            ConnectStringReader.ReadAnywhere(FoldLinksHosts(connectString), mediator);
             return mediator;
         }
 
@@ -172,5 +189,91 @@
         }
 
         #endregion
+
+        #region HostList
+
+        // Builds the HOST value. The suffix is added to every host that does not name a port.
+        private static string FormatHosts(string server, string portSuffix)
+        {
+            // A single server is written as typed.
+            if (server == null || server.IndexOf(HostSeparator) < 0)
+            {
+                return AddPort(server, portSuffix);
+            }
+
+            List<string> hosts = new List<string>();
+            foreach (string entry in server.Split(HostSeparator))
+            {
+                string host = entry.Trim();
+                if (host.Length > 0)
+                {
+                    hosts.Add(AddPort(host, portSuffix));
+                }
+            }
+            return string.Join(HostSeparator.ToString(), hosts.ToArray());
+        }
+
+        private static string AddPort(string host, string portSuffix)
+        {
+            return host != null && FindPortSeparator(host) >= 0 ? host : host + portSuffix;
+        }
+
+        private static string FoldLinksHosts(string connectString)
+        {
+            if (string.IsNullOrEmpty(connectString))
+            {
+                return connectString;
+            }
+            return LinksHostPattern.Replace(connectString, m => m.Groups[1].Value + FoldHosts(m.Groups[2].Value), 1);
+        }
+
+        // Takes the last host's port off every earlier host that has the same one. Hosts with
+        // another port keep it.
+        private static string FoldHosts(string hostList)
+        {
+            string[] hosts = hostList.Split(HostSeparator);
+            int last = hosts.Length - 1;
+            int separator = FindPortSeparator(hosts[last].Trim());
+            if (last == 0 || separator < 0)
+            {
+                return hostList;
+            }
+
+            string sharedPort = hosts[last].Trim().Substring(separator);
+            for (int i = 0; i < last; i++)
+            {
+                string host = hosts[i].Trim();
+                int index = FindPortSeparator(host);
+                hosts[i] = index >= 0 && host.Substring(index) == sharedPort ? host.Substring(0, index) : host;
+            }
+            hosts[last] = hosts[last].Trim();
+            return string.Join(HostSeparator.ToString(), hosts);
+        }
+
+        // Returns the index of the colon before the host's port, or -1 if it names no port.
+        private static int FindPortSeparator(string host)
+        {
+            int index = host.LastIndexOf(':');
+            if (index <= 0 || index == host.Length - 1)
+            {
+                return -1;
+            }
+            // More than one colon means an IPv6 address, which has a port only after a closing
+            // parenthesis, as in "(fe80::1):2638".
+            if (host.IndexOf(':') != index && host[index - 1] != ')')
+            {
+                return -1;
+            }
+            for (int i = index + 1; i < host.Length; i++)
+            {
+                if (host[i] < '0' || host[i] > '9')
+                {
+                    return -1;
+                }
+            }
+            return index;
+        }
+
+        #endregion
     }
 }
